When a mode switch is undone, the plant data kept from before the switch goes back into the local store whatever the store holds by then. If another mode has been stored in the meantime, that newer state is lost and the app shows an outdated mode.

Undoing a switch should put the old data back only while the store still shows the mode that switch saved, or holds no record for the gateway. Code holding the operation should also be able to read, as RestoredPreviousData, whether the old data was put back. Nothing else about switching should change.

OnBeforeEnqueue reads the stored plant data for the current gateway, clones it into m_prevPlantData, sets the new mode on the original, runs SePredictor.Predict over it and saves it. Undo is a single AddOrUpdate of that clone. It never looks at what the store holds when it runs, so it assumes nobody has written to the record since. That assumption is weak, because the mode is shown locally as soon as the operation is queued, and a second switch can be queued before the first has finished.

Take a plant stored as Imemory. A switch to Green clones the Imemory data and stores Green. A switch to BoostPermanent then clones the Green data and stores BoostPermanent. If the Green operation is now undone, probably because its request failed, the present Undo stores the Imemory clone and the pending boost vanishes from the local state. With the new check, Undo reads BoostPermanent, sees that it differs from the Green it saved, and leaves the record alone. With only the Green switch in play, the store still reads Green, so Imemory goes back just as it does today.

The same reasoning covers a home-data sync, which OnAfterEnqueue queues for every switch. Such a sync probably writes the plant data it receives into the same store. If it brings in a mode other than the one this operation saved, that data is newer than my clone, and writing the clone over it would be a step backwards.

For the comparison I could use m_newMode directly, since that is what gets assigned before the prediction. I prefer to remember plantData.Mode after Predict has run, because Predict receives the whole object and I would still have to check that it never touches the mode. Reading the value at the point of saving makes the comparison true by construction: it is exactly the mode that was handed to AddOrUpdate. The cost is one private field, which starts as the Invalid sentinel in the same way as m_prevMode.

Another route would be to merge field by field, or to compare the whole stored record with the predicted one. Both go further than this operation needs. Its subject is the mode, and a full comparison would refuse to undo as soon as any unrelated reading in the record had moved, leaving a failed mode on display. The mode check has a limit I accept: if the plant goes to Green, then to a boost, then to Green again, undoing the first Green still finds Green and restores the old clone. That is what happens today as well, so it gets no worse.

A missing record needs a decision. Today Undo writes the clone back even if the gateway's data has disappeared from the store. There is nothing newer to protect in that case, so I treat a null result as permission to restore and keep that behaviour. If Undo were called without OnBeforeEnqueue having run, the sentinel would not match a real stored mode and an existing record would stay as it is, which is safer than storing a null clone.

Once Undo can decline, its outcome is no longer obvious from outside. PreviousMode is public, and code that reacts to a failed switch could easily claim that this mode is back when it is not. A read-only RestoredPreviousData answers that. It starts false and becomes true only after the clone has been saved. It is never reset, so a second Undo, which would normally find the old mode and decline, does not erase the fact that the first one worked. The four concrete operations for green, program and the two boosts derive from this class and need no change, as no signature moves.

Tests should pin down four cases: a lone switch that is undone returns the original data and reports true; a later switch to a different mode survives the undo of the earlier one, which reports false; a missing record is written back; and a repeated Undo leaves the property true. The comments that describe Undo as unconditional also have to say when the copy goes back.

@@ -4,6 +4,8 @@
  * the new mode, with fields recomputed by SePredictor, so the local store shows the change at
  * once. OnAfterEnqueue replaces any queued home-data sync with a new one. _DoRunAsync sends the
  * new and previous modes through the proxy. It asserts that OnBeforeEnqueue has already run.
+ * Undo writes the clone back unless the store has moved on to another mode in the meantime, and
+ * RestoredPreviousData tells whether it did.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,12 @@
         private eSePlantMode m_prevMode = EnumHelper<eSePlantMode>.Invalid;
         protected SePlantData m_prevPlantData;
 
+        /// <summary>
+        /// The mode that OnBeforeEnqueue saved to the local store, read after the prediction. Undo
+        /// compares it with the stored mode to see whether something newer has been saved.
+        /// </summary>
+        private eSePlantMode m_savedMode = EnumHelper<eSePlantMode>.Invalid;
+
         #endregion
 
         #region Exported properties
@@ -36,6 +44,12 @@
         public readonly Injectable<ISePlantDataProxy> PlantDataProxy = new Injectable<ISePlantDataProxy>();
 
         public eSePlantMode PreviousMode { get { return m_prevMode; } }
+
+        /// <summary>
+        /// True once Undo has put the previous plant data back. Stays false when Undo has not run or
+        /// has left a newer mode in place.
+        /// </summary>
+        public bool RestoredPreviousData { get; private set; }
 
         #endregion
 
@@ -101,7 +115,7 @@
         {
             var plantData = Database.SePlantData.Get(m_appState.CurrentGatewayId);
             // The clone is taken before the in-place edits below; plantData itself is changed and
-            // saved, and Undo writes this copy back.
+            // saved, and Undo writes this copy back unless another mode has been stored since.
             m_prevPlantData = plantData.Clone();
 
             if (m_prevMode.IsInvalid())
@@ -111,6 +125,7 @@
 
             plantData.Mode = m_newMode;
             SePredictor.Predict(plantData);
+            m_savedMode = plantData.Mode;
             Database.SePlantData.AddOrUpdate(plantData);
         }
 
@@ -122,9 +137,27 @@
             OperationQueue.Enqueue(new SeSynchronizeHomeDataAsyncOperation(m_appState));
         }
 
+        /// <summary>
+        /// Puts back the data from before OnBeforeEnqueue, unless the store shows another mode by
+        /// now, for example after a later mode switch.
+        /// </summary>
         internal override void Undo()
         {
+            if (!_IsSavedModeStillStored())
+            {
+                return;
+            }
+
             Database.SePlantData.AddOrUpdate(m_prevPlantData);
+            RestoredPreviousData = true;
+        }
+
+        private bool _IsSavedModeStillStored()
+        {
+            var storedPlantData = Database.SePlantData.Get(m_appState.CurrentGatewayId);
+
+            // Without a stored record there is nothing newer to protect.
+            return storedPlantData == null || storedPlantData.Mode == m_savedMode;
         }
 
         #endregion
